The device parameters view keeps the user's place only when a single text parameter is saved. Picking a value in a list parameter runs the same command, but nothing brings the scroll position back afterwards. Two saves in quick succession can also lose the place, because the second may remember the position that the first one's redraw left behind.

Scrolling should return to where the user was after either kind of save, and after several saves in a row. List values must still apply at once, and picking one must not by itself move focus.

The view has two ways of running the ParamSelectionChanged command, and they treat the user's place differently. ParameterTextBox_SaveValue queues the command on the dispatcher, copies _scrollVerticalOffset into _scrollVerticalOffsetToRestore just before running it, and queues a second callback at ApplicationIdle that restores focus and scroll. ComboBox_SelectionChanged calls Execute(parameters) directly and does nothing else about the place.

The restore for text parameters only makes sense if the command can redraw the parameters and disturb the scroll position. The list handler runs the same command, so it probably has the same effect on the layout. The view model would have to be checked to know which parameters cause a full redraw, but the view should not depend on that. Restoring an offset that has not moved costs almost nothing.

Take a list parameter far down the view, with the tracked offset at 900. The user picks another value, Execute(parameters) runs, and suppose the redraw reports an offset of 0. With the present lines no restore is queued by the list handler, so the view stays at 0. With the new lines 900 is copied before the command runs, and the idle callback passes 900 to ScrollToVerticalOffset.

The second problem is in the text path itself. ScrollViewer_ScrollChanged writes every offset the ScrollViewer reports into _scrollVerticalOffset, including those caused by a redraw. The queued save copies that field unconditionally. ApplicationIdle is a low priority, so rendering, input and another queued save can all run between the first save and its restore.

Suppose the offset is 640 when the first text save runs, so 640 is copied. The redraw reports 0, and a second save runs before the dispatcher becomes idle. The present lines overwrite 640 with 0, and because both idle callbacks read the same field, both scroll to 0. With the new lines the second save finds a restore still waiting, leaves 640 in place, and the one restore that follows scrolls to 640.

I could copy the idle callback into the list handler, but that would only spread the second problem to another caller. Copying the offset earlier, in the SaveValue event rather than in the queued action, does not help either, because the second event can also arrive after the redraw. What matters is whether an earlier save still owes the user a restore, so the view has to remember that.

I therefore want both handlers to go through one method, SaveKeepingPlace, which takes the save as an Action and a flag for focus. It copies the offset only when no save is running and _pendingRestore is null. The Action keeps each command call exactly as it is written today, so I need no assumption about the type of args.Parameters. The text path stays queued, with its WaitCursor and its logging, and the list path still runs inside the SelectionChanged handler.

The moment at which the restore is queued also matters. Today it is queued from the event handler, before the queued save has run. If the command opened a dialog or otherwise pumped messages, the idle callback could run in the middle of the save and before the final layout. I want to queue it once the save has finished, and to abort a restore left waiting by an earlier save before the next one starts. An aborted restore is replaced by the one that the new save queues, so no restore is lost.

Saves can also nest. While a text save runs, a change in the view model may change the selection of a list parameter, and if that selection replaces one item with another, the handler runs the command again inside the first call. A counter, _savesRunning, covers this case: the inner save neither copies an offset nor queues a restore, and only the outermost save does so when the counter returns to zero. A boolean would be cleared too early by the inner save.

Focus needs more care than scroll. ParametersFocusHelper.RestoreFocus is called today only after a text save, and it probably returns focus to the parameter box that had it last. Calling it after a list choice could therefore pull focus away from the list the user has just used. I leave focus alone for a list save. If a text save is still waiting for its restore when a list value is picked, the _restoreFocus flag stays set, and focus is restored afterwards, as it is today.

Failures should behave as they do now. An exception in the text command is still caught and logged in the queued action, and one in the list command still propagates out of the handler. In both cases the finally block queues the restore. RestorePlace clears _pendingRestore and _restoreFocus before it does any work, so a failing focus restore cannot leave the view believing that a restore is waiting for ever.

One limitation remains. If the user scrolls by hand between a save and its restore, the view still returns to the copied offset, as it does today for a single save. With a second save in that window, the earlier position now wins over the manual scroll. I accept this, because the reported offset alone does not say whether the user or a redraw moved the view, and the window normally closes as soon as the dispatcher is idle.

Nothing changes for the code that creates the view: the program constructs it with the product as its only argument, and the constructor and handler signatures stay the same. The header comment and the note on the restored offset do have to change, since they describe one copy per save and a restore for text parameters only. The DispatcherOperation field also needs the System.Windows.Threading namespace, which lets the priority be written in its short form.

A test should host the view on an STA thread with content taller than the viewport, and use a command that resets the scroll position. It should pin down that a list choice returns to its starting offset, and that the command has already run when the SelectionChanged handler returns. A second case should run two saves before the dispatcher becomes idle and expect the first offset, with one focus restore if either was a text save and none if both were list choices. A throwing text command should still lead to a restore, and a later save should then copy a fresh offset.

@@ -1,13 +1,16 @@
 /*
  * Shows the advanced parameters of one CYTEZA device and keeps the user's place while values are
- * saved. Scroll changes are tracked all the time. When a text parameter saves, the offset at that
- * moment is copied and the view model's ParamSelectionChanged command runs on the dispatcher.
- * Focus and scroll are then restored at ApplicationIdle priority, after that work and the layout
- * it triggers. A value chosen in a list parameter runs the same command at once.
+ * saved. Scroll changes are tracked all the time. A saved text parameter runs the view model's
+ * ParamSelectionChanged command on the dispatcher; a value chosen in a list parameter runs it at
+ * once. Both go through SaveKeepingPlace, which copies the offset before the first save and
+ * restores it at ApplicationIdle priority, after the save and the layout it triggers. Saves that
+ * follow before that restore share the same copy and a single restore. Focus is restored only
+ * when a text parameter was among them.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using NLog;
 using JaldeMex.Omega.Common.Controls.Parameters;
 using JaldeMex.Omega.Common.Toolkit;
@@ -30,13 +33,23 @@
 
     /// <summary>
     /// Holds the latest offset reported by the parameters ScrollViewer;
-    /// _scrollVerticalOffsetToRestore is the copy taken when a save starts.
+    /// _scrollVerticalOffsetToRestore is the copy taken when a save starts and no earlier save is
+    /// still running or waiting for its restore.
     /// </summary>
     private double _scrollVerticalOffset;
 
     private double _scrollVerticalOffsetToRestore;
 
     private ITreeHelper treeHelper;
+
+    // The restore that is queued but has not run yet, or null.
+    private DispatcherOperation _pendingRestore;
+
+    // Saves running now; a save may start another, for example by changing a list selection.
+    private int _savesRunning;
+
+    // Set when a text parameter was saved, so the queued restore brings focus back too.
+    private bool _restoreFocus;
 
     #endregion Private Fields
 
@@ -62,6 +75,8 @@
       // other controls are ignored.
       if (e.Source is ScrollViewer)
       {
+        // While a save redraws the content this can be an offset the user never chose, which is why
+        // SaveKeepingPlace does not always copy it.
         this._scrollVerticalOffset = e.VerticalOffset;
       }
     }
@@ -73,7 +88,7 @@
         return;
       }
       // The save is queued rather than run inline, so the text box finishes its own event first.
-      // Failures are logged and swallowed, and the restore below is queued either way.
+      // Failures are logged and swallowed; SaveKeepingPlace queues the restore either way.
       this.Dispatcher.BeginInvoke(
         new Action(() =>
         {
@@ -81,8 +96,9 @@
           {
             using (var wi = new WaitCursor())
             {
-              this._scrollVerticalOffsetToRestore = this._scrollVerticalOffset;
-              this.deviceParamsViewModel.ParamSelectionChanged.Execute(args.Parameters);
+              this.SaveKeepingPlace(
+                () => this.deviceParamsViewModel.ParamSelectionChanged.Execute(args.Parameters),
+                restoreFocus: true);
             }
           }
           catch (Exception ex)
@@ -91,14 +107,53 @@
           }
         }
       ));
+    }
 
-      // ApplicationIdle is lower than normal and render priority, so this runs after the queued
-      // save and the redraw it causes.
-      this.Dispatcher.InvokeAsync(() =>
+    /// <summary>
+    /// Runs a save and queues the restore of the place the user had before it. The offset is copied
+    /// only when no other save is running and no restore is waiting; otherwise the latest offset
+    /// may already be the one that an earlier save left behind.
+    /// </summary>
+    private void SaveKeepingPlace(Action save, bool restoreFocus)
+    {
+      if (this._savesRunning == 0 && this._pendingRestore == null)
+      {
+        this._scrollVerticalOffsetToRestore = this._scrollVerticalOffset;
+      }
+      this._restoreFocus |= restoreFocus;
+      // A restore left by an earlier save must not run in the middle of this one.
+      this._pendingRestore?.Abort();
+      this._pendingRestore = null;
+      this._savesRunning++;
+      try
+      {
+        save();
+      }
+      finally
+      {
+        this._savesRunning--;
+        // Only the outermost save queues the restore, even if it failed.
+        if (this._savesRunning == 0)
+        {
+          // ApplicationIdle is lower than normal and render priority, so this runs after the
+          // redraw that the save causes.
+          this._pendingRestore = this.Dispatcher.InvokeAsync(
+            new Action(this.RestorePlace), DispatcherPriority.ApplicationIdle);
+        }
+      }
+    }
+
+    private void RestorePlace()
+    {
+      // Cleared first, so the next save copies a fresh offset even if this restore fails.
+      bool restoreFocus = this._restoreFocus;
+      this._restoreFocus = false;
+      this._pendingRestore = null;
+      if (restoreFocus)
       {
         ParametersFocusHelper.RestoreFocus();
-        RestoreScroll();
-      }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+      }
+      this.RestoreScroll();
     }
 
     private void RestoreScroll()
@@ -130,7 +185,10 @@
         // built or torn down (nothing removed or nothing chosen) changes nothing.
         if (e.RemovedItems.Count > 0 && e.AddedItems.Count > 0 && comboBox.DataContext is ProductParameters parameters)
         {
-          this.deviceParamsViewModel.ParamSelectionChanged.Execute(parameters);
+          // Runs before this handler returns. A list choice does not ask for focus to be restored.
+          this.SaveKeepingPlace(
+            () => this.deviceParamsViewModel.ParamSelectionChanged.Execute(parameters),
+            restoreFocus: false);
         }
       }
     }
